In the window for editing a match's athlete names and delegation abbreviations, pressing OK with any of the four fields empty does nothing at all. The window stays open with no sign of why, so the button looks broken and the operator has to work out which field is missing.

When OK is refused for this reason, every empty field should stand out visually and the cursor should land in the first of them. A field should return to its normal look once something is entered in it. What counts as complete, and what a successful OK does, should stay as it is.

The OK handler wraps its work in one condition: BlueDelegation, RedDelegation, BlueAthletesName and RedAthletesName must all have a Text other than the empty string. When that holds, the values are saved, NewScoreToMatchManagerWindow is raised and the window closes. When it does not hold there is no other branch, so the click ends silently. The comment above the condition even says that the click does nothing. Refusing to save is right, but the refusal is never shown.

Take a match where RedDelegation is empty and the other three boxes are filled. Under the present lines the fourth comparison group is irrelevant; RedDelegation.Text != "" is false, the body is skipped, and the screen looks exactly as it did before the click. With the new branch the same click tints RedDelegation and moves the focus there, while the three filled boxes keep their look. If BlueAthletesName is empty as well, both are tinted and BlueAthletesName gets the focus, because I go through the blue athlete's name and delegation first and then the red ones.

A message box would be the obvious alternative, but it needs wording, and the operator would have to dismiss it before typing. It would also have to name the field to be any use. Marking the boxes themselves needs no text, shows several gaps at once and puts the operator where the typing has to happen. Disabling OK until everything is filled would prevent the silent click, but a greyed button still does not say which field is the problem.

I tint the background rather than the border, since a skinned text box may well be drawn without a visible border. The tint is a pale rose and only ever sits behind an empty box, so it cannot spoil the contrast of entered text. The skin's template probably honours Background, but that should be checked on screen; even if it did not, moving the focus would still point to the first gap.

The mark has to go away as soon as it is no longer true, not at the next OK. A marked box is empty by definition, so its first TextChanged means it now holds something. I therefore subscribe to TextChanged only when marking a box, and the handler unsubscribes and restores the look of that one box. Other empty boxes stay tinted, which is what I want when two are missing and the operator has filled only one. Text assigned from code raises the same event, so refilling the boxes that way clears marks too.

Restoring needs some care. Remembering the effective Background brush and assigning it back would leave a fixed local value on a box whose background comes from a style, and would override any style triggers from then on. I store the result of ReadLocalValue instead. If the box had no local background, that is UnsetValue, and setting the property to it clears the tint and lets the style apply again. Pressing OK twice with the same box empty must not store the tint as the original, so a box already in the dictionary is not stored or subscribed again, though it still receives the focus.

The completeness rule stays untouched. A box holding a single space passes the condition today and still will; tightening that would be a separate decision about valid names. The successful path keeps its order of save, event, close. MatchManagerWindow constructs this window, calls SetText and subscribes to NewScoreToMatchManagerWindow, and none of those members change. The header comment and the one above the condition both claim that nothing happens on an empty field, so both have to be reworded.

A test should open the window with one empty value, press OK, and check that the service is not called, the event is not raised, and only that box is tinted and focused. Pressing OK again and then typing one character should bring back the original background, which pins down the double-click case. A second case with two empty boxes should confirm that filling one leaves the other marked, and that OK saves and closes once both are filled.

@@ -2,7 +2,8 @@
  * Edits the athlete names and delegation abbreviations of one match. The caller first hands in a
  * MatchConfiguration through SetText, which fills the text boxes. OK writes the edited values back
  * into that configuration, saves it through the match service, raises NewScoreToMatchManagerWindow
- * and closes. If any field is empty, nothing happens.
+ * and closes. If any field is empty, nothing is saved; the empty boxes are tinted instead and the
+ * first of them gets the focus.
  */
 using SelreLin.IMatchService;
 using SelreLin.Model.AppModel;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace SelreLin.UI.MatchManagerWindow
 {
@@ -33,6 +35,8 @@
         /// </summary>
         public event SendNewScoreToMainWindow NewScoreToMatchManagerWindow;
         public List<WeightContent> con =null;
+        // The boxes tinted for being empty, each with the local Background value it had before.
+        private readonly Dictionary<TextBox, object> markedBoxes = new Dictionary<TextBox, object>();
 
         public DownLoadMatchWindow(IUnityContainer container)
         {
@@ -53,8 +57,8 @@
 
         private void GetOvrMatchOk_Click(object sender, RoutedEventArgs e)
         {
-            // If any of the four boxes is an empty string, the click does nothing and the window
-            // stays open.
+            // If any of the four boxes is an empty string, the click only marks the empty boxes
+            // and the window stays open.
             if (BlueDelegation.Text != "" && RedDelegation.Text != "" &&
                 BlueAthletesName.Text != "" && RedAthletesName.Text != "") {
                
@@ -71,6 +75,47 @@
                 NewScoreToMatchManagerWindow(this);
                 this.Close();
             }
+            else
+            {
+                MarkEmptyBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Tints every empty box and puts the focus in the first one. A box loses its tint as soon
+        /// as its text changes.
+        /// </summary>
+        private void MarkEmptyBoxes()
+        {
+            bool focused = false;
+            foreach (TextBox box in new TextBox[] { BlueAthletesName, BlueDelegation, RedAthletesName, RedDelegation })
+            {
+                if (box.Text != "")
+                {
+                    continue;
+                }
+                // A box still marked from an earlier click keeps the background stored then.
+                if (!markedBoxes.ContainsKey(box))
+                {
+                    markedBoxes.Add(box, box.ReadLocalValue(TextBox.BackgroundProperty));
+                    box.Background = Brushes.MistyRose;
+                    box.TextChanged += MarkedBox_TextChanged;
+                }
+                if (!focused)
+                {
+                    box.Focus();
+                    focused = true;
+                }
+            }
+        }
+
+        private void MarkedBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            box.TextChanged -= MarkedBox_TextChanged;
+            // If there was no local value, this sets UnsetValue, which lets the style apply again.
+            box.SetValue(TextBox.BackgroundProperty, markedBoxes[box]);
+            markedBoxes.Remove(box);
         }
 
         private void DMSkinWindow_Loaded(object sender, RoutedEventArgs e)
